Status numbers are stored per stat as a raising and lowering pair, so code that starts from a stat finds its numbers easily. Code that holds only a status number has no shared way to learn which stat it affects, or whether it raises or lowers it. Please provide that answer from the same table, including for dodge, whose pair is numbered the other way round. Unknown numbers should be reported as such.

The stat table is keyed by ENUM.StatType, and each row is a two-element string array with the raising number first and the lowering number second. That serves a caller who knows the stat: reading hit_rate gives "213" and "214". It does nothing for a caller who has only the number, because the numbers sit inside the array values and a dictionary can't be indexed by its values. Such a caller has to write its own search, and has to know the order inside each array to tell a gain from a loss.

That order is where a private version is likely to go wrong. For hit_rate the odd number raises and the even one lowers, which invites a parity shortcut. The dodge_rate row holds "216" and then "215", so the shortcut gives the opposite answer there. Position in the array is the only dependable signal, and I want that rule applied in one place, next to the rows, with a short remark on the dodge row so nobody tidies it into ascending order.

I considered a second dictionary keyed by status number. It would repeat all the numbers, or be built from the first table at type initialization, and either way it could drift: the header already says callers can change the contents of the readonly dictionaries. A method that walks StatStatusDict on each call always agrees with the table as it stands. The table is small, with two strings per row, so the walk is cheap. The method returns a bool and hands back the stat and the direction through out parameters, because a status number need not belong to any stat, and that is an ordinary answer rather than an error.

Take "216". Today the table yields it only to someone who already asks for dodge_rate and reads the first element. With TryGetStatByStatusId it gives true, dodge_rate and isBuff true, while "215" gives true, dodge_rate and isBuff false. "213" gives hit_rate as a gain. For "999" or null, Array.IndexOf finds nothing in any row, so the result is false with the default stat and isBuff false. That default may well be a meaningful member of the enum, so callers must check the return value before using the stat, and the summary says so.

The rows keep their values and order, so anything that reads the table by stat gets what it gets now. The header does need attention, since it claims that only Player_Uid and CDN_DOWNLOAD_PATH compute a value, and that stops being true. A test should pin both dodge numbers, one ordinary pair such as hit_rate, and an unknown number. A loop over every row, checking that each element maps back to its own key and direction, would also catch a number accidentally used under two stats, because the walk stops at the first match.

@@ -5,9 +5,10 @@
  * their numbers from ENUM types. The const and static readonly members are fixed when the class is
  * first touched. The readonly dictionaries cannot be reassigned, but callers can still change
  * their contents. A duplicate key in any collection initializer would throw during type
- * initialization, so that error would surface on first use of CONST. Only Player_Uid and
- * CDN_DOWNLOAD_PATH compute a value. They read the GameAPI and GameSettings singletons on every
- * access, so their results follow whatever those singletons hold at that moment.
+ * initialization, so that error would surface on first use of CONST. Only Player_Uid,
+ * CDN_DOWNLOAD_PATH and TryGetStatByStatusId compute a value. The first two read the GameAPI and
+ * GameSettings singletons on every access, so their results follow whatever those singletons hold
+ * at that moment. TryGetStatByStatusId searches StatStatusDict on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -406,8 +407,33 @@
         { ENUM.StatType.crit_rate, new string[] { "209", "210" } },
         { ENUM.StatType.crit_resist_rate, new string[] { "211", "212" } },
         { ENUM.StatType.hit_rate, new string[] { "213", "214" } },
+        // 閃避的增益編號在後 (216), 不能用奇偶數判斷增減益
         { ENUM.StatType.dodge_rate, new string[] { "216", "215" } },
     };
+
+    /// <summary>
+    /// Reverse lookup of StatStatusDict: finds the stat a status number belongs to. isBuff is true
+    /// for the first number of a row (raises the stat) and false for the second (lowers it).
+    /// Returns false for a number that is in no row; statType and isBuff are then only defaults and
+    /// must not be used.
+    /// </summary>
+    public static bool TryGetStatByStatusId(string statusId, out ENUM.StatType statType, out bool isBuff)
+    {
+        foreach (KeyValuePair<ENUM.StatType, string[]> pair in StatStatusDict)
+        {
+            int index = System.Array.IndexOf(pair.Value, statusId);
+            if (index >= 0)
+            {
+                statType = pair.Key;
+                isBuff = index == 0;
+                return true;
+            }
+        }
+
+        statType = default(ENUM.StatType);
+        isBuff = false;
+        return false;
+    }
 
     // 道具類型 (item_data.type)
     public enum ITEM
